The tests for scans that end abnormally stop checking at the moment of the ending. After a cancelled substructure dialog, a declined retry, a stop or a discard, nothing checks that the scanner still takes a new scan, names it, keeps earlier scans and counts the index correctly. Two tests also change process-wide state and never put it back: the simulated-failures environment variable and the preparation helical pitch. Any test that attaches later in the same process can then meet controller errors or very slow scans. Each abnormal ending should be followed by a scan that succeeds, and each test should restore what it changes.

Each test in this class attaches a fresh `TestHost`, queues the dialog answers it needs, runs one or more scans and checks names, state, errors and the scan index. Four of them deal with scans that end other than normally. `SubstructureDialogChoosesTheScanOrCancels` answers 3 to the dialog and gets a `ScannerUserCancelException`. `ControllerErrorIsRetriedWithACleanCloneOrCancelled` first declines the retry, then accepts it. `StopEndsTheScanWithoutAnError` calls `StopScan` during a long scan. `DiscardAndDeleteRemoveScans` deletes one scan through the context menu and discards the rest. In every one of these, the last thing checked is the state right after the ending. Nothing checks that the scanner is still usable afterwards.

That gap matters because the abnormal paths are where a scanner most easily keeps stale state. A cancel or a stop could leave a half-built job behind. A discard resets `PridenexGlobals.CurrentScanIndex` to 0, but nothing shows that the next run then counts from there. A used-up controller failure could still block the next scan. One follow-up scan in each test, with its own assertions, closes this at little cost, and each host is already attached and ready.

The second weakness is plainer. `ControllerErrorIsRetriedWithACleanCloneOrCancelled` calls `Environment.SetEnvironmentVariable("PRIDENEX_SIMULATED_FAILURES", "2")`. `StopEndsTheScanWithoutAnError` assigns `TestHost.Settings.DentalScanner_PRIDENEX_PreparationHelicalPitch = 0.02`. Neither value is ever put back. Both are process-wide: the file header says both are set before attaching. xUnit runs the tests of one class one after another in an order I cannot rely on. So if the controller test happens to run before `ScanGivesAScanPerToothWhosePointsFollowTheSettings`, that test attaches with two failures pending. Its `Answer(0, 0)` no longer matches the dialogs that appear. A lingering 0.02 pitch makes every later preparation scan much longer. Results then depend on test order, which is what test isolation is meant to prevent.

For restoring, the obvious route is a try/finally inside each test. But the value has to stay in force from before `AttachAndWaitUntilReady` until the end of the test, which would mean re-indenting both test bodies. I prefer two small private nested classes that implement `IDisposable`. `EnvironmentVariableScope` records the previous value with `Environment.GetEnvironmentVariable`, sets the new one and restores the old one on `Dispose`. `PreparationPitchScope` does the same for the preparation pitch. Each sits as a second `using` stacked under `using (TestHost host = new TestHost())`. That keeps the bodies untouched, keeps the setting in place before attaching as the header asks, and undoes it even when an assertion throws. The inner scope is disposed before the host. The host's disposal probably does not read either value, so that order is harmless.

Restoring the previous value is safer than setting null or a fixed default. For the variable, `GetEnvironmentVariable` returns null when it was unset, and `SetEnvironmentVariable(name, null)` removes it, so unset stays unset. For the pitch, I do not know the configured default, and copying it from memory into the test would be fragile. Reading it before the assignment avoids that. The property accepts the double literal 0.02 today, so storing the previous value as a double fits.

For the substructure test, the follow-up after the cancel is a second run with `Answer(0)` for tooth 12. The first test shows that new scans are appended across runs. So the expected names are "pridenexBarScan 11" followed by "pridenexBarScan 12", and the object at index 0 is still the same `bar` captured earlier. `host.Errors` must still hold exactly one entry, so the cancel is not reported again, and the state must be `Ready_AfterScan`. Today the test ends with one raw model and one error. With the follow-up it goes on to two raw models, still one error, and a null `errorException` on the new description.

In the controller test, the value "2" is consumed by the two scans, according to the existing comment. I expect a third preparation scan, for tooth 13, to need only its pick-point answer, so `Answer(0)`. It should end without error, with names "pridenexPreparationScan 11" and "pridenexPreparationScan 13", and `host.Errors` still holding only the earlier cancel. This is probably right, since the clone after the retry succeeded. If the simulator counted failures differently, the queued answers would run out and the test would say so clearly. The existing count of pick-point lines is checked before the third scan, so its expected 2 stays correct even though the capture keeps running.

In the stop test I use a pontic scan for the follow-up. `DiscardAndDeleteRemoveScans` shows that a pontic scan needs no dialog answers. Its pitch is probably a separate setting, so it is not slowed by the 0.02 preparation pitch still in force inside the scope. The stopped description keeps its `UserBreakException`. After the follow-up, `host.Errors` stays empty, the new description has no error, `host.Finished` contains it, the only raw model is "pridenexPonticScan 11", and the state is again `Ready_AfterScan`.

In the discard test the index has just been checked as 0. A pontic run for tooth 13 should then produce exactly one raw model named "pridenexPonticScan 13", shown in the viewer, with `CurrentScanIndex` at 1. That follows from the first test's comment that the index counts runs: 1 after the first run. I leave the stylus out of these checks, because nothing in the file says whether a discard touches it.

Concretely, take the discard test as it stands. After `DiscardScan` the raw models are empty and the index is 0, and the test ends. With the follow-up, `host.Scan(ScanModelType.Pontic, 13)` gives a single raw model named "pridenexPonticScan 13" and the index becomes 1. If a discard left an old job or an old count behind, the name list or the index would differ and the test would fail. For the controller test, the present code ends with one raw model and the variable still set to "2" for the rest of the process. The new code ends with the models "pridenexPreparationScan 11" and "pridenexPreparationScan 13", and the variable back to whatever it was before, normally unset.

Two comments become inaccurate and need mending. The header says the failures and the pitch are "both set before attaching". That stays true, but it should add that they are put back when the test ends and that abnormal endings are followed by a scan that must succeed. The comment "Set before attaching, so both scans below meet a controller error" moves with the setting to the stacked `using` and gains the note about restoring. The same applies to the pitch comment in the stop test.

I add no new public names, and nothing outside this file refers to these tests. Every call in the follow-ups is already used in the file in the same way: `TestHost.Answer`, `host.Scan`, `host.Errors`, `host.Finished`, `host.Viewer.Objects`, `CurrentRawModels` with indexing and `Select`, and `PridenexGlobals.CurrentScanIndex`. The only new library call is `Environment.GetEnvironmentVariable`, which comes from the already imported `System`. No existing assertion is removed or weakened. The follow-ups only add checks after the existing ones.

The edge case I watch most is how assertions on the same host interact. A follow-up that queues more answers than its scan uses could spill into a later dialog. So each follow-up queues either exactly one answer, for the pick point or the substructure choice, or none, for pontic scans. Another edge case: an assertion that fails before `Dispose` must still restore the global state. The `using` form guarantees that, so a failure in one test cannot spread as spurious failures in the next.

@@ -4,7 +4,8 @@
  * errors reported through DentalScannerError and the errorException left on the description. Each
  * test queues the dialog answers it needs before the scan, in the order the dialogs come.
  * Controller failures and a stop are brought about through PRIDENEX_SIMULATED_FAILURES and a small
- * helical pitch, both set before attaching.
+ * helical pitch, both set before attaching and put back when the test ends. Every scan that ends
+ * other than normally is followed by a scan that has to succeed, so the scanner is shown to recover.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,16 @@
 				Assert.IsType<ScannerUserCancelException>(cancelled.errorException);
 				Assert.Single(host.Errors);
 				Assert.Single(host.Scanner.CurrentRawModels);
+
+				// After the cancel the scanner takes the next substructure scan as usual. It is
+				// appended after the kept bar scan and reports no further error.
+				TestHost.Answer(0);
+				DentalScanDescription next = host.Scan(ScanModelType.Substructure, 12);
+				Assert.Null(next.errorException);
+				Assert.Single(host.Errors);
+				Assert.Equal(new[] { "pridenexBarScan 11", "pridenexBarScan 12" }, host.Scanner.CurrentRawModels.Select(scan => scan.Name).ToArray());
+				Assert.Same(bar, host.Scanner.CurrentRawModels[0]);
+				Assert.Equal(ScannerState.Ready_AfterScan, host.Scanner.State);
 			}
 		}
 
@@ -75,9 +86,10 @@
 		public void ControllerErrorIsRetriedWithACleanCloneOrCancelled()
 		{
 			using (TestHost host = new TestHost())
-			{
-				// Set before attaching, so both scans below meet a controller error.
-				Environment.SetEnvironmentVariable("PRIDENEX_SIMULATED_FAILURES", "2");
+			// Set before attaching, so both scans below meet a controller error. The previous value
+			// is put back when the test ends, so later tests attach without simulated failures.
+			using (new EnvironmentVariableScope("PRIDENEX_SIMULATED_FAILURES", "2"))
+			{
 				host.AttachAndWaitUntilReady();
 				// Pick point, error shown, no to "the last step didn't work": the cancel ends the scan and is reported.
 				TestHost.Answer(0, 0, 1);
@@ -98,6 +110,15 @@
 				// clone after the retry.
 				Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Contains("pridenexPreparationScanPickPoint")));
 				Assert.Single(host.Scanner.CurrentRawModels);
+
+				// Both simulated failures are used up, so the next scan needs only its pick point and
+				// meets no error dialog. It is appended after the retried scan and reports nothing.
+				TestHost.Answer(0);
+				DentalScanDescription after = host.Scan(ScanModelType.Preparation, 13);
+				Assert.Null(after.errorException);
+				Assert.Single(host.Errors);
+				Assert.Equal(new[] { "pridenexPreparationScan 11", "pridenexPreparationScan 13" }, host.Scanner.CurrentRawModels.Select(scan => scan.Name).ToArray());
+				Assert.Equal(ScannerState.Ready_AfterScan, host.Scanner.State);
 			}
 		}
 
@@ -105,10 +126,11 @@
 		public void StopEndsTheScanWithoutAnError()
 		{
 			using (TestHost host = new TestHost())
-			{
-				// A small pitch gives more points and a longer scan, so that the scan is still
-				// running when StopScan comes a second later.
-				TestHost.Settings.DentalScanner_PRIDENEX_PreparationHelicalPitch = 0.02;
+			// A small pitch gives more points and a longer scan, so that the scan is still
+			// running when StopScan comes a second later. The previous pitch is put back when the
+			// test ends, so later tests scan at the configured pitch.
+			using (new PreparationPitchScope(0.02))
+			{
 				host.AttachAndWaitUntilReady();
 				DentalScanDescription description = new DentalScanDescription { ScanModelType = ScanModelType.Preparation, TeethNumbers = { 11 } };
 				// DoScan returns before the scan ends, so the test waits up to 5000 ms for the
@@ -123,6 +145,15 @@
 				Assert.Empty(host.Errors);
 				Assert.Empty(host.Scanner.CurrentRawModels);
 				Assert.Equal(ScannerState.Ready_AfterScan, host.Scanner.State);
+
+				// The stopped scanner scans again. A pontic scan needs no dialog and is not slowed
+				// by the small preparation pitch; it ends normally and is the only scan kept.
+				DentalScanDescription next = host.Scan(ScanModelType.Pontic, 11);
+				Assert.Null(next.errorException);
+				Assert.Contains(next, host.Finished);
+				Assert.Empty(host.Errors);
+				Assert.Equal(new[] { "pridenexPonticScan 11" }, host.Scanner.CurrentRawModels.Select(scan => scan.Name).ToArray());
+				Assert.Equal(ScannerState.Ready_AfterScan, host.Scanner.State);
 			}
 		}
 
@@ -153,6 +184,14 @@
 				Assert.True(second.IsDisposedViewerObject);
 				Assert.DoesNotContain(second, host.Viewer.Objects);
 				Assert.Equal(0, PridenexGlobals.CurrentScanIndex);
+
+				// Scanning after a discard starts over: the index counts from 0 again and the new
+				// scan is the only one kept and is shown in the viewer.
+				host.Scan(ScanModelType.Pontic, 13);
+				ViewerObject third = host.Scanner.CurrentRawModels.Single();
+				Assert.Equal("pridenexPonticScan 13", third.Name);
+				Assert.Contains(third, host.Viewer.Objects);
+				Assert.Equal(1, PridenexGlobals.CurrentScanIndex);
 			}
 		}
 
@@ -169,5 +208,43 @@
 				Assert.Equal(new[] { "pridenexBossScan 21", "pridenexScanCapScan 21", "pridenexBossScan 21", "pridenexScanCapScan 21" }, host.Scanner.CurrentRawModels.Select(scan => scan.Name).ToArray());
 			}
 		}
+
+		// Sets an environment variable for the length of a test and puts the previous value back
+		// afterwards, so that a variable read when attaching does not reach later tests.
+		private sealed class EnvironmentVariableScope : IDisposable
+		{
+			private readonly string name;
+			private readonly string previous;
+
+			public EnvironmentVariableScope(string name, string value)
+			{
+				this.name = name;
+				previous = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
+
+		// Sets the preparation helical pitch for the length of a test and puts the previous pitch
+		// back afterwards.
+		private sealed class PreparationPitchScope : IDisposable
+		{
+			private readonly double previous;
+
+			public PreparationPitchScope(double pitch)
+			{
+				previous = TestHost.Settings.DentalScanner_PRIDENEX_PreparationHelicalPitch;
+				TestHost.Settings.DentalScanner_PRIDENEX_PreparationHelicalPitch = pitch;
+			}
+
+			public void Dispose()
+			{
+				TestHost.Settings.DentalScanner_PRIDENEX_PreparationHelicalPitch = previous;
+			}
+		}
 	}
 }
